The iteration condition of the test template parent drop-down and the timebox condition of the task template parent drop-down can only be applied as part of their full filter sets. Make each usable on its own, as DropDowns/TestTemplateParent/Iteration and DropDowns/TaskTemplateParent/Timebox, so a query can narrow by timebox without also taking theme and asset type. The existing filter sets must keep behaving as they do.

The two template parent composites build their children inline. For test templates, the first child is a DefaultApplicator that pairs ResolverManager.DropDowns.TestTemplateParent.Iteration with Workitem.Timebox.Include. For task templates, the resolver is TaskTemplateParent.Timebox and the modifier is the same. The comment on the test composite says outright that such children have no factory method or ApplicatorName of their own. A query that wants only the timebox condition must therefore take the whole composite, with theme and asset type attached, or repeat the resolver and modifier pairing somewhere else.

I want to lift that first child out of each composite into an internal factory with its own ApplicatorName, and have the composite call it. This is the arrangement the TestParent comment describes for the regular drop-down, whose three children come from named factories. Copying the pairing into a separate factory while leaving the inline child alone would also work, but the two could then drift apart. With one definition, the standalone condition and the composite's condition cannot disagree. I leave theme and asset type inline, because the need here is the timebox condition and both composites apply the same modifier to it. The names follow the resolver methods, so one ends in Iteration and the other in Timebox. Making them match would hide which resolver each one uses.

Take the name DropDowns/TestTemplateParent/Iteration. At present no factory carries it, so there is nothing to ask for. Afterwards it belongs to a factory that returns one DefaultApplicator over the iteration resolver and the timebox modifier. Now take DropDowns/TestTemplateParent/Filters with some filterMeta. Today it yields a MultiApplicator with three children in the order iteration, theme, asset type, and afterwards it yields the same three in the same order, with the first created through a method call. The task composite behaves likewise, with its timebox child still first.

Both new factories receive the same filterMeta as the composite and pass it straight to the resolver, so an absent or empty selection is treated exactly as it is inside the composite today. Each call still constructs a new applicator. Code in the program already calls ApplicatorManager factories directly, as QueryManager does when it fills an Applicators list, so the methods are useful even without a lookup by name. ApplicatorManager also has a static constructor, which probably collects the attributed methods. If it does, the two names become available with no further registration, but that still has to be checked.

Three comments stop being true: the TestParent remark that the template variant uses inline applicators, and the descriptions on both template composites. They need rewording along with the code. A test should pin down that each new name resolves to an applicator that changes a query only by the timebox condition. It should also check that each composite, given the same filterMeta, still produces the query it produces now, with all three conditions present.

@@ -248,7 +248,7 @@
 
 		/// <summary>
 		/// Three children from named factories, in fixed order: iteration, theme, asset type. The
-		/// template variant below fills the same three roles with inline applicators.
+		/// template variant below fills the same three roles, with only iteration from a named factory.
 		/// </summary>
 		[ApplicatorName("DropDowns/TestParent/Filters")]
 		internal static ElviRa.Web.Filters.IFilterApplicator DropDowns_TestParent_Filters(ElviRa.Web.Filters.IFilterMeta filterMeta) {
@@ -261,19 +261,27 @@
 		}
 
 		/// <summary>
-		/// Builds its three DefaultApplicators inline instead of calling named factories. The
-		/// iteration resolver goes with Workitem.Timebox.Include, theme with
-		/// Workitem.Parent.Include, and asset type with BaseAsset.AssetType.Include. Because they
-		/// are inline, these children have no factory method or ApplicatorName of their own.
+		/// Iteration condition of the test template parent drop-down, usable on its own as well as
+		/// through the Filters composite below.
+		/// </summary>
+		[ApplicatorName("DropDowns/TestTemplateParent/Iteration")]
+		internal static ElviRa.Web.Filters.IFilterApplicator DropDowns_TestTemplateParent_Iteration(ElviRa.Web.Filters.IFilterMeta filterMeta) {
+			return new ElviRa.Web.Filters.Applicators.DefaultApplicator(
+				ResolverManager.DropDowns.TestTemplateParent.Iteration(filterMeta),
+				ModifierManager.Common.Workitem.Timebox.Include()
+			);
+		}
+
+		/// <summary>
+		/// Takes iteration from the named factory above and builds the other two children inline:
+		/// theme with Workitem.Parent.Include, and asset type with BaseAsset.AssetType.Include.
+		/// The inline children have no factory method or ApplicatorName of their own.
 		/// </summary>
 		[ApplicatorName("DropDowns/TestTemplateParent/Filters")]
 		internal static ElviRa.Web.Filters.IFilterApplicator DropDowns_TestTemplateParent_Filters(ElviRa.Web.Filters.IFilterMeta filterMeta) {
 			return new ElviRa.Web.Filters.Applicators.MultiApplicator("DropDowns/TestTemplateParent/Filters",
 				new ElviRa.Web.Filters.IFilterApplicator[] {
-					new ElviRa.Web.Filters.Applicators.DefaultApplicator(
-						ResolverManager.DropDowns.TestTemplateParent.Iteration(filterMeta),
-						ModifierManager.Common.Workitem.Timebox.Include()
-					),
+					DropDowns_TestTemplateParent_Iteration(filterMeta),
 					new ElviRa.Web.Filters.Applicators.DefaultApplicator(
 						ResolverManager.DropDowns.TestTemplateParent.Theme(filterMeta),
 						ModifierManager.Common.Workitem.Parent.Include()
@@ -299,18 +307,26 @@
 		}
 
 		/// <summary>
-		/// Inline like TestTemplateParent, but the first resolver is TaskTemplateParent.Timebox
-		/// rather than an Iteration method. It still uses Workitem.Timebox.Include, so both
-		/// template composites apply the same modifier to their first child.
+		/// Task counterpart of DropDowns/TestTemplateParent/Iteration. The resolver method is named
+		/// Timebox rather than Iteration, but the modifier is the same.
+		/// </summary>
+		[ApplicatorName("DropDowns/TaskTemplateParent/Timebox")]
+		internal static ElviRa.Web.Filters.IFilterApplicator DropDowns_TaskTemplateParent_Timebox(ElviRa.Web.Filters.IFilterMeta filterMeta) {
+			return new ElviRa.Web.Filters.Applicators.DefaultApplicator(
+				ResolverManager.DropDowns.TaskTemplateParent.Timebox(filterMeta),
+				ModifierManager.Common.Workitem.Timebox.Include()
+			);
+		}
+
+		/// <summary>
+		/// Same shape as DropDowns/TestTemplateParent/Filters: the first child comes from the named
+		/// timebox factory above, while theme and asset type are built inline.
 		/// </summary>
 		[ApplicatorName("DropDowns/TaskTemplateParent/Filters")]
 		internal static ElviRa.Web.Filters.IFilterApplicator DropDowns_TaskTemplateParent_Filters(ElviRa.Web.Filters.IFilterMeta filterMeta) {
 			return new ElviRa.Web.Filters.Applicators.MultiApplicator("DropDowns/TaskTemplateParent/Filters",
 				new ElviRa.Web.Filters.IFilterApplicator[] {
-					new ElviRa.Web.Filters.Applicators.DefaultApplicator(
-						ResolverManager.DropDowns.TaskTemplateParent.Timebox(filterMeta),
-						ModifierManager.Common.Workitem.Timebox.Include()
-					),
+					DropDowns_TaskTemplateParent_Timebox(filterMeta),
 					new ElviRa.Web.Filters.Applicators.DefaultApplicator(
 						ResolverManager.DropDowns.TaskTemplateParent.Theme(filterMeta),
 						ModifierManager.Common.Workitem.Parent.Include()
